On this two-point calibration step, Abort does not reliably stop a Continue that is still running. If the user presses Continue and then Abort before the writes finish, the late completion can set PH_CAL_STATUS back to 16 and ask for "TwoPtCalSeq5", although the manual calibration view has already been requested. Abort must be final: a dropped Continue changes no status and requests no view. Overlapping writes must not disturb each other's handling, and if Continue is pressed twice only the latest press moves on. If a write cannot be registered, that write is skipped without an exception.

I start with what the two buttons share today. Continue sets _performActive, then registers "WriteBufCal2Pt" into _seqWriteSequence and forces it. Abort registers "WriteCalModeStatus_Ph" into the same field, attaches the same handler and forces it. Both depend on a single _bWriteStateActive flag as well. That is fine as long as only one write is alive at a time, but nothing in the click handlers guarantees it.

The concrete failure is easy to trace. The user presses Continue, so _performActive is true and the buffer write is running. Before it finishes the user presses Abort. PH_CAL_MODE and PH_CAL_STATUS are set to 0, the status sequence is forced, and the manual calibration view is requested at once. Nothing in that path clears _performActive, and the comment beside it even admits that an unfinished continue leaves it set.

Whichever of the two writes completes first then finds _bWriteStateActive set and reaches PerformNextOperation, which still believes a continue is in charge. It stores 16 in PH_CAL_STATUS and starts "WriteCalModeStatus_Ph" again. So after an abort the items hold mode 0 and status 16 rather than 0 and 0, and when that write completes the view asks for "TwoPtCalSeq5". The user has left the calibration and is pulled back into its next step.

There is a second, quieter fault in the same overlap. The handler does not know which sequence called it; it always acts on the _seqWriteSequence field. Once Abort has replaced that field, a state event from the buffer write is answered by sending Go to the status sequence, and the buffer write's completion unregisters the status sequence instead of itself. The buffer write may then be left waiting for a reply it never receives.

The third window comes later. If the buffer write has finished and the status write with 16 is in flight, _performActive is already false, so clearing it in Abort would achieve nothing. The completion of that status write still requests the next view. Any remedy therefore has to cover both stages of a continue and not only the first one.

The smallest remedy is to reset _performActive in the abort handler. It closes the first window but leaves the status stage open, and it leaves the shared field answering the wrong sequence. Disabling Abort while a write runs is worse, because a calibration that hangs is exactly when the user needs that button. Disabling Continue is tempting too, but an ErrorComplete without a preceding Acting is ignored, so the button could stay dead with no way to retry.

I prefer to give each started write its own small record, WriteRun, holding the sequence, its Acting flag and the step that should follow. The handler receives that record, so it always replies to and unregisters the sequence the event belongs to. The view then remembers just one thing, _runContinue: the run that the current continue is waiting for, or null if there is none.

The decision to move on sits in one place, AdvanceContinue. It compares the finished run with _runContinue, and only when they match does it clear the field and call the next step. Abort sets _runContinue to null and starts its own write with no next step, so neither the dropped continue nor the abort write can match. Both stages of a continue pass through this check, because PerformNextOperation starts the status write in the same way, with ShowNextStep as its follow-up.

Threading matters here. Completion may arrive off the UI thread, and the existing code queues the follow-up with BeginInvoke. I keep that and make the comparison inside the queued call rather than before queueing it. If the completion is already queued when the abort click is handled, the click still wins, since the field is null by the time the queued call runs. All reads and writes of _runContinue then happen on the UI thread and no lock is needed.

With the earlier example, the new behaviour is this. Continue makes the buffer run current. Abort sets the field to null, puts 0 in both items, forces the status sequence and requests "DTM_PV_MANUAL_CAL" immediately, as today. When the buffer write completes, it unregisters its own sequence and AdvanceContinue finds null, so 16 is never stored by it. The final item values are 0 and 0 and no further view is requested.

The undisturbed case must keep its result. Continue alone forces "WriteBufCal2Pt"; its completion matches, 16 goes into PH_CAL_STATUS before "WriteCalModeStatus_Ph" is forced, and that completion raises OnShowGUI with "TwoPtCalSeq5". The record has to be assigned to _runContinue before Force, because a sequence may complete during the call. The loader that owns this view subscribes to OnShowGUI and sets SetParent, and neither of those changes.

Two Continue presses in a row also become well defined. The second run replaces the first as the current one, so the first completion only unregisters and the second one advances. A refused registration needs a decision as well: the button paths today would hit a null reference when subscribing. I return quietly in that case, so an abort still reaches the manual view and an earlier continue, if one is running, remains the current one.

A few things I leave alone on purpose. An ErrorComplete without an earlier Acting is still ignored, and that rule now governs the status write too. The handler keeps answering every other state with Go, including after an exception. What I still have to check is how the sequence manager treats a second registration of "WriteCalModeStatus_Ph" while the first is alive, since unregistering goes by identifier; that overlap exists today and does not affect whether a view is requested.

A test should use a sequence manager whose sequences complete on demand. The key case is Continue, Abort, then completing the buffer write, asserting that PH_CAL_STATUS stays 0 and that the only view requested is "DTM_PV_MANUAL_CAL". A second case aborts during the status write and asserts that "TwoPtCalSeq5" never appears. A third runs Continue to the end and pins the order of the two writes and the single request for the next step. It is also worth asserting that each sequence receives its own Go.

@@ -4,7 +4,8 @@
  * "WriteBufCal2Pt". When that sequence completes, it writes 16 to PH_CAL_STATUS and forces
  * "WriteCalModeStatus_Ph", whose completion raises OnShowGUI with "TwoPtCalSeq5". Abort zeroes
  * PH_CAL_MODE and PH_CAL_STATUS, forces the same status sequence and raises OnShowGUI with
- * "DTM_PV_MANUAL_CAL" at once. SetAppletItemManagRef and SetParent must run before ApplyResources
+ * "DTM_PV_MANUAL_CAL" at once; a continue still under way then goes no further.
+ * SetAppletItemManagRef and SetParent must run before ApplyResources
  * or any button, because they supply the item collection, sequence manager and parent resource
  * that every later step uses.
  */
@@ -39,29 +40,20 @@
         /// unregisters it and raises OnShowGUI.
         /// </summary>
         bool                    _bWriteSequence;
-        /// <summary>
-        /// Set on Acting of the write sequence and cleared on its first ErrorComplete, so
-        /// PerformNextOperation is reached at most once per activation.
-        /// </summary>
-        bool                    _bWriteStateActive;
         IAppletItemManager      _objAppManager;
         DTGSVItems              _objDtgItems;
         IRegUnregister          _objRegUnReg;
         /// <summary>
-        /// Set by the continue button and cleared by PerformNextOperation, so the status write
-        /// follows only a continue, not an abort.
-        /// </summary>
-        bool                    _performActive;
+        /// The write a continue currently waits for, or null when no continue is under way. Abort
+        /// clears it to drop a running continue. Used on the UI thread only.
+        /// </summary>
+        WriteRun                _runContinue;
         /// <summary>
         /// Holds only the most recently started sequence from ExecuteSequence; each call overwrites
         /// it, and its state handler always acts on this field.
         /// </summary>
         DTGSequence             _seqCurrSequence;
         DTGSequenceManager      _sequenceManager;
-        /// <summary>
-        /// Shared by both buttons; each click replaces it with a newly registered sequence.
-        /// </summary>
-        DTGSequence             _seqWriteSequence;
         /// <summary>
         /// Assigned through SetParent and passed to Register in ApplyResources, so it must be set
         /// first.
@@ -132,51 +124,80 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {//---------------------------------------------------------------------------------------------
-            // Must be set before the sequence starts, because its completion handler checks it
-            // through PerformNextOperation.
-            _performActive = true;
             _objRegUnReg = this.dtgLabelTextUnit3;
             // Commit comes before UnRegister so the pending edit is written while the field is
             // still attached.
             _objRegUnReg.CommitParameterChange();
             _objRegUnReg.UnRegister();
-            this._seqWriteSequence = this._sequenceManager.RegisterSequence("WriteBufCal2Pt", 0);
-            // Subscribing before Force means any state change raised during Force already reaches
-            // the handler.
-            this._seqWriteSequence.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(this.seqWriteSequence_SequenceStateChanged);
-            this._seqWriteSequence.Force();
-        }
-        /// <summary>
-        /// Drives the write sequence: Acting arms the flag, and the first ErrorComplete after it
-        /// unregisters the sequence and continues with PerformNextOperation on the UI thread.
-        /// </summary>
-        private void seqWriteSequence_SequenceStateChanged(object sender, SequenceStateEventArgs e)
+            StartWriteSequence("WriteBufCal2Pt", PerformNextOperation);
+        }
+        /// <summary>
+        /// One started write with the state that belongs to it alone, so that overlapping writes
+        /// do not share a flag or reply to each other's sequence.
+        /// </summary>
+        private sealed class WriteRun
+        {
+            internal DTGSequence    SeqWrite;
+            internal bool           StateActive;
+            internal MethodInvoker  NextStep;
+        }
+        /// <summary>
+        /// Registers and forces a write sequence. With a next step the write becomes the one the
+        /// continue waits for; without one its completion only unregisters it. Nothing is started
+        /// when the registration yields null.
+        /// </summary>
+        private void StartWriteSequence(string strSequenceName, MethodInvoker nextStep)
+        {
+            WriteRun run = new WriteRun();
+            run.NextStep = nextStep;
+            run.SeqWrite = this._sequenceManager.RegisterSequence(strSequenceName, 0);
+            if (run.SeqWrite == null)
+            {
+                return;
+            }
+            // Both the assignment and the subscription come before Force, because state changes
+            // may already be raised during Force.
+            if (nextStep != null)
+            {
+                _runContinue = run;
+            }
+            run.SeqWrite.SequenceStateChanged += delegate(object sender, SequenceStateEventArgs e)
+            {
+                seqWriteSequence_SequenceStateChanged(run, e);
+            };
+            run.SeqWrite.Force();
+        }
+        /// <summary>
+        /// Drives one write: Acting arms its flag, and the first ErrorComplete after it
+        /// unregisters the sequence and calls AdvanceContinue on the UI thread.
+        /// </summary>
+        private void seqWriteSequence_SequenceStateChanged(WriteRun run, SequenceStateEventArgs e)
         {
             try
             {
                 switch (e.SeqState)
                 {
                     case Sequence.Acting:
-                        this._bWriteStateActive = true;
+                        run.StateActive = true;
                         break;
 
                     case Sequence.ErrorComplete:
                         // An ErrorComplete with no earlier Acting is ignored, and the flag is
                         // cleared so only the first completion proceeds.
-                        if (_bWriteStateActive)
+                        if (run.StateActive)
                         {
-                            _bWriteStateActive = false;
-                            _sequenceManager.UnRegisterSequence(this._seqWriteSequence.Identifier);
+                            run.StateActive = false;
+                            _sequenceManager.UnRegisterSequence(run.SeqWrite.Identifier);
                             // State events may arrive off the UI thread; BeginInvoke queues the
                             // call without blocking the sequence's thread.
                             if (InvokeRequired)
                             {
-                                MethodInvoker run = PerformNextOperation;
-                                this.BeginInvoke(run);
+                                MethodInvoker next = delegate() { AdvanceContinue(run); };
+                                this.BeginInvoke(next);
                             }
                             else
                             {
-                                PerformNextOperation();
+                                AdvanceContinue(run);
                             }
                         }
 
@@ -191,50 +212,50 @@
                 // repeats this so an exception does not leave the sequence waiting.
                 if (e.SeqState != Sequence.ErrorComplete)
                 {
-                    if (this._seqWriteSequence != null)
-                    {
-                        this._seqWriteSequence.DOAction(Sequence.Go);
-                    }
+                    run.SeqWrite.DOAction(Sequence.Go);
                 }
             }
             catch (Exception)
             {
                 if (e.SeqState != Sequence.ErrorComplete)
                 {
-                    if (this._seqWriteSequence != null)
-                    {
-                        this._seqWriteSequence.DOAction(Sequence.Go);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs only when a continue click started the write. It sets PH_CAL_STATUS to 16 locally,
+                    run.SeqWrite.DOAction(Sequence.Go);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the next step of a finished write, but only while the continue still waits for that
+        /// write. An aborted or replaced continue ends here.
+        /// </summary>
+        private void AdvanceContinue(WriteRun run)
+        {
+            if (_runContinue == run)
+            {
+                _runContinue = null;
+                run.NextStep();
+            }
+        }
+
+        /// <summary>
+        /// Second stage of a continue, after the buffer write. It sets PH_CAL_STATUS to 16 locally,
         /// then starts "WriteCalModeStatus_Ph" to send it.
         /// </summary>
         private void PerformNextOperation()
         {
-            if (_performActive)
-            {
-                // The value is stored before the sequence starts, so the sequence sees it.
-                _objDtgItems.PutItemValue("PH_CAL_STATUS", 16);
-
-                if (InvokeRequired)
-                {
-                    MethodInvoker exec = delegate()
-                    {
-                        ExecuteSequence("WriteCalModeStatus_Ph");
-                    };
-                    BeginInvoke(exec);
-                }
-                else
-                {
-                    ExecuteSequence("WriteCalModeStatus_Ph");
-                }
-                // Cleared right after the start is queued or run. On the BeginInvoke path this
-                // happens before the delegate executes, and the delegate does not read the flag.
-                _performActive = false;
+            // The value is stored before the sequence starts, so the sequence sees it.
+            _objDtgItems.PutItemValue("PH_CAL_STATUS", 16);
+            StartWriteSequence("WriteCalModeStatus_Ph", ShowNextStep);
+        }
+
+        /// <summary>
+        /// Last stage of a continue, after the status write: requests the next calibration view.
+        /// </summary>
+        private void ShowNextStep()
+        {
+            if (OnShowGUI != null)
+            {
+                OnShowGUI(this, new CalEventArgs("TwoPtCalSeq5", false));
             }
         }
         /// <summary>
@@ -377,14 +398,14 @@
             _objRegUnReg.UnRegister();
 
             //---------------------------------------------------------------------------------------------
+            // Drops a continue that is still under way: its write may finish, but it neither
+            // changes the status again nor requests a view.
+            _runContinue = null;
             _objDtgItems.PutItemValue("PH_CAL_MODE", 0);
             _objDtgItems.PutItemValue("PH_CAL_STATUS", 0);
 
-            this._seqWriteSequence = this._sequenceManager.RegisterSequence("WriteCalModeStatus_Ph", 0);
-            // This reuses the write handler. Its completion reaches PerformNextOperation, which
-            // does nothing unless a continue that has not completed left _performActive set.
-            this._seqWriteSequence.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(this.seqWriteSequence_SequenceStateChanged);
-            this._seqWriteSequence.Force();
+            // No next step is given, so the completion only unregisters the sequence.
+            StartWriteSequence("WriteCalModeStatus_Ph", null);
 
             // The next view is requested immediately, without waiting for the status sequence to
             // finish.
